The touch helpers in the PhotoView tests stamp every synthetic event with its own time as its down time. A move or up event therefore claims that its gesture began at that very instant rather than at the down that started it. Real input never looks like this, and the platform's gesture detection relies on the down time. The tests should send gestures whose events all carry the time of their first down, and at least one assertion should check that the fling hands on such an event. Existing callers of the helper must keep working.

Every event the tests send goes through `Touch`, and it calls `MotionEvent.Obtain (time, time, action, x, y, MetaKeyStates.None)`. The down time and the event time are always the same value. Its summary calls this "a single-pointer touch at one instant", and that is fine for a down event. It is wrong for the rest of a gesture. `Tap` sends its up 50 ms after the down, but the up says its gesture began at `time + 50`. The drag-and-fling sequence in `SevenEventsFromTouchAndMatrixChanges` sends moves at 3010 and 3020 and an up at 3030. Each of them names its own instant as the gesture start, even though the down came at 3000. On a device, every event of a gesture carries the down's time.

The assertions pass today mostly because the framework's gesture detection probably works from event times and its own saved copy of the down event. The synthetic events are still malformed, and the fling checks can show it. `SingleFling` hands on the down and up as `FirstEvent` and `SecondEvent`. The first is probably the detector's copy of the real down, stamped 3000. The second is the up exactly as the test built it, stamped 3030. Any code that compares the two, or that measures gesture length from `DownTime`, sees a gesture of zero length that starts at its end.

The helper needs a way to be told when the gesture began. I could make `Touch` remember the last down per view and fill in the down time itself. That needs shared mutable state across tests, and it hides the value the test depends on. I prefer an overload that takes `downTime` and `time` explicitly, in the same spirit as the file's header, which says gestures are told apart by their explicit times.

The existing five-argument `Touch` is internal and may be called from elsewhere in the test project, so its signature stays. It now delegates to the new overload with the same time for both values. For a down event that is exactly right, and its summary now says so and points later events at the overload. The two overloads differ in arity, so the calls with integer literals still resolve without ambiguity.

The callers then change. `Tap` sends its up with `time` as the down time and `time + 50` as the event time. That fixes every tap in the file at once, including the double taps and the stepped scale loop. The 3000 gesture passes 3000 as the down time to its two moves and its up. The gesture at 6000 that drives `TapRecorder` passes 6000 to its move and up. Downs keep the short form. Velocities come from event times, so the expected fling speeds of 2000 and 1000 px/s and the drag of 20 should not move. Neither should the tap timing that separates single taps from double taps.

To pin the fix, I extend the `SingleFling` handler's text with both events' `DownTime`. The expected entry changes from "fling 2000 0 100 140" to "fling 2000 0 100 140 3000 3000". With the current helper the same handler would produce "… 3000 3030", because the up would carry its own time. That makes it a real check on the helper, and no existing check gets looser. The comment above the up now mentions that both events of the pair carry the down time 3000.

I leave the rest of the expected event list alone. The matrix, tap, scale and drag entries depend on positions and event times, and none of those change. The `TapRecorder` recording of "fling 1000" stays as it is, since its velocity comes from event times too. `DoubleTapListenerTakesOverTaps` only uses `Tap`, so it picks up the corrected up events with no change of its own. Its expectations of "single 100" and "double 120" rest on the 100 ms spacing of event times.

One edge remains. A caller that keeps using the five-argument form for a move or up still gets the old one-instant event. The summary now steers such calls to the overload, and every such call in this file moves over.

@@ -41,16 +41,23 @@
 		}
 
 		/// <summary>
-		/// Down time and event time are the same, so each event is a single-pointer touch at one
-		/// instant.
+		/// Builds a single-pointer event at the given time whose gesture began at downTime, as the
+		/// platform stamps every event of a gesture with the time of its first down.
+		/// </summary>
+		internal static void Touch (View view, MotionEventActions action, long downTime, long time, float x, float y) =>
+			view.DispatchTouchEvent (MotionEvent.Obtain (downTime, time, action, x, y, MetaKeyStates.None));
+
+		/// <summary>
+		/// Down time and event time are the same, which suits a down event, the start of its own
+		/// gesture; later events of a gesture go through the overload that takes the down time.
 		/// </summary>
 		internal static void Touch (View view, MotionEventActions action, long time, float x, float y) =>
-			view.DispatchTouchEvent (MotionEvent.Obtain (time, time, action, x, y, MetaKeyStates.None));
+			Touch (view, action, time, time, x, y);
 
 		internal static void Tap (View view, long time, float x, float y)
 		{
 			Touch (view, MotionEventActions.Down, time, x, y);
-			Touch (view, MotionEventActions.Up, time + 50, x, y);
+			Touch (view, MotionEventActions.Up, time, time + 50, x, y);
 		}
 
 		static float[] Rect (RectF r) => new [] { r.Left, r.Top, r.Right, r.Bottom };
@@ -141,7 +148,7 @@
 			view.OutsidePhotoTap += (s, e) => events.Add ($"outside {e.ImageView == view}");
 			view.ScaleChange += (s, e) => events.Add ($"scale {e.ScaleFactor} {e.FocusX} {e.FocusY}");
 			view.ViewDrag += (s, e) => events.Add ($"drag {e.Dx} {e.Dy}");
-			view.SingleFling += (s, e) => events.Add ($"fling {e.VelocityX} {e.VelocityY} {e.FirstEvent.GetX ()} {e.SecondEvent.GetX ()}");
+			view.SingleFling += (s, e) => events.Add ($"fling {e.VelocityX} {e.VelocityY} {e.FirstEvent.GetX ()} {e.SecondEvent.GetX ()} {e.FirstEvent.DownTime} {e.SecondEvent.DownTime}");
 
 			view.SetScale (1f, false);
 			// Photo taps are fractions of the displayed image: (100 − 0) / 400 = 0.25 and (150 −
@@ -153,12 +160,12 @@
 			// about (200, 200): left 200 − 200 × 1.75 = −150, top 200 − 100 × 1.75 = 25.
 			Tap (view, 2100, 200, 200);
 			Touch (view, MotionEventActions.Down, 3000, 100, 200);
-			Touch (view, MotionEventActions.Move, 3010, 105, 200);
+			Touch (view, MotionEventActions.Move, 3000, 3010, 105, 200);
 			// The 5 px move raises no drag; this one drags by 20, counted from the down at 100.
-			Touch (view, MotionEventActions.Move, 3020, 120, 200);
+			Touch (view, MotionEventActions.Move, 3000, 3020, 120, 200);
 			// Lifting 20 px further after 10 ms flings at 20 / 0.01 s = 2000 px/s, with the down
-			// and up events as its pair.
-			Touch (view, MotionEventActions.Up, 3030, 140, 200);
+			// and up events as its pair, both stamped with the down time 3000.
+			Touch (view, MotionEventActions.Up, 3000, 3030, 140, 200);
 
 			Assert.Equal (new [] {
 				"matrix 0 100 400 300",
@@ -167,7 +174,7 @@
 				"view tap 200 200 True", "photo tap 0.5 0.5 True",
 				"matrix -150 25 550 375", "scale 1.75 200 200",
 				"matrix -130 25 570 375", "drag 20 0",
-				"fling 2000 0 100 140",
+				"fling 2000 0 100 140 3000 3000",
 			}, events);
 
 			var app = new TapRecorder ();
@@ -175,8 +182,8 @@
 			view.SetOnSingleFlingListener (app);
 			Tap (view, 5000, 10, 20);
 			Touch (view, MotionEventActions.Down, 6000, 100, 200);
-			Touch (view, MotionEventActions.Move, 6010, 120, 200);
-			Touch (view, MotionEventActions.Up, 6020, 130, 200);
+			Touch (view, MotionEventActions.Move, 6000, 6010, 120, 200);
+			Touch (view, MotionEventActions.Up, 6000, 6020, 130, 200);
 			Assert.Equal (new [] { "tap 10 20", "fling 1000" }, app.Calls);
 
 			var stepped = NewPhotoView ();
